Removing files from the Files to delete list, or confirming the Add File(s) dialog, overwrites the activity's file list at once, and nothing keeps the earlier one. A slip with the Delete key on a large selection means picking every file again, and a file missed while doing so is simply not deleted when the workflow runs. While the list has focus, Ctrl+Z should take back the last add or remove, step by step, and Ctrl+Y should reapply it. The activity must follow each step. Loading activity values afresh should start with nothing to undo.

The control changes the activity's data the moment the user acts. RemoveFiles, once something is selected, takes the selected entries out of lbxFilesToDelete, empties Files, refills it from what is left and calls UpdateActivity. The OK branch of AddFiles does the same after putting the dialog's EmailAttachments in place of everything shown. Neither keeps a copy of what was there before, so the previous list is gone as soon as the handler returns.

That matters most on the keyboard. The Delete key goes straight to RemoveFiles, and there is no question in between. The list is meant to be worked on with several entries selected at once, since the removal loop walks SelectedIndices, so one keystroke can discard a lot. The add path is no safer, because a dialog confirmed with the wrong contents replaces the whole list and does not extend it.

I consider a confirmation prompt first, because it would be a couple of lines in RemoveFiles. It would slow down every deliberate removal, people would learn to click through it, and it would do nothing for a wrong result from the dialog, which the user has already confirmed once. Being able to step back covers both paths and costs nothing when the user makes no mistake.

The next question is what to record. I could store each operation, meaning which entries were removed or added, and reverse it. But an add is really a replacement of the full list, so its reverse is the full old list anyway. Recording whole lists makes both operations look alike. The lists hold references to FileDescription objects that exist already, so a snapshot is small, and GetListOfFileDescriptions already builds one from the list box.

So I keep two stacks of lists, undoLists and redoLists. RememberFiles pushes the list as currently shown and empties redoLists, because a fresh change makes anything previously undone meaningless. It has to run before the list box is touched: ahead of Items.Clear in the add branch, and ahead of the RemoveAt loop in the removal. A cancelled dialog never reaches it, so cancelling leaves no empty step behind.

Undo and redo are then the same movement in opposite directions. StepHistory pushes the shown list on one stack, pops the other, fills the list box and stores the result. With an empty source stack it returns before touching anything, so pressing Ctrl+Z once too often neither changes Files nor calls UpdateActivity.

Both existing methods end with the same sequence of clearing Files, refilling it and updating, and stepping through the history needs it a third time. I move it into StoreFiles and let all three use it. The order stays as it is, with UpdateActivity only after Files is complete, and the comment saying so moves along with the call.

The history must not outlive the values it came from. If the control is loaded again, perhaps for another activity, an old snapshot would write one activity's files into another, and for this control that means the wrong files get deleted. LoadActivityValues therefore empties both stacks before it fills the list box. It is also the right answer when the same activity is reloaded after a change made somewhere else, since the snapshots no longer lead up to what is shown.

There is one trap in that. UpdateActivity lives outside this class, and it is possible that it causes the values to be loaded again while it runs. If it does, the history would be wiped by the very change that has just been recorded. I set isStoringFiles around the store, with a finally so that an exception cannot leave it set, and LoadActivityValues keeps the stacks while it is true. Whether such a reload happens still has to be checked, but the guard is harmless if it never does.

Take a list of a.txt, b.txt and c.txt with all three selected, and press Delete. Under the present lines the list box and Files both end up empty and the three entries are held nowhere in the control. Under the new lines undoLists holds one list of three before the loop starts. Ctrl+Z pushes the empty list on redoLists, shows the three entries again and writes them to Files. Ctrl+Y then empties the list once more, and the list of three is back on undoLists.

For the dialog, take a.txt and b.txt shown, and OK pressed with a.txt and d.txt in the form. Today Files becomes a.txt and d.txt and b.txt is forgotten. With the history, Ctrl+Z brings back a.txt and b.txt. If the user then removes b.txt, redoLists is emptied, so Ctrl+Y does nothing and d.txt does not reappear from a line of changes the user has left.

Selection needs a little care. After a step I select the first entry, as the add branch does, but only if there is one, because a step can legitimately lead to an empty list, as in the first example. I do not touch the sort order, which is a matter of display and not of which files are deleted. Two limits are acceptable: confirming the dialog without changing anything still counts as a step, and if the dialog alters a FileDescription object in place, undo restores which files are listed but not that object's earlier contents.

The shortcuts belong in the list's own KeyDown handler next to Delete, so they work while the list has focus and do not interfere with typing elsewhere. After a click on the remove button the user has to return to the list first. I require Control as the only modifier, so Ctrl+Shift+Z stays free. A surrounding designer window may claim Ctrl+Z for itself before the list sees it, and that should be tried in the running program. EntryControlFactory creates the control through CreateInstance with no arguments, and nothing here affects that, as the new state is all in field initialisers.

A test should pin down that Files, and not only the list box, matches the earlier list after an undo, and that redo returns to the later one. It should cover two removals undone in turn, a new removal after an undo making redo do nothing, an undo with no history leaving Files alone, and an undo back to an empty list. The most important case is loading a second activity after a removal and pressing Ctrl+Z: the second activity's files must stay exactly as loaded.

@@ -4,6 +4,8 @@
  * activity. AddFiles and RemoveFiles change the list box first, then rebuild Files from its
  * FileDescription items and call UpdateActivity. Adding goes through a modal
  * AutomationFileCollectionForm bound to the same activity, whose result replaces the whole list.
+ * While the list box has focus, Ctrl+Z undoes the last add or remove and Ctrl+Y redoes it; the
+ * history starts afresh whenever activity values are loaded.
  * Validation errors numbered 100 to 400 are shown against the list box.
  */
 using System;
@@ -118,6 +120,23 @@
         /// </summary>
         private int sortOrder = (int)SortOrder.Ascending;
 
+        /// <summary>
+        /// The file lists as they stood before each add or remove, newest on top.
+        /// </summary>
+        private readonly Stack<List<FileDescription>> undoLists = new Stack<List<FileDescription>>();
+
+        /// <summary>
+        /// The file lists left behind by each undo, newest on top; emptied by the next add or
+        /// remove.
+        /// </summary>
+        private readonly Stack<List<FileDescription>> redoLists = new Stack<List<FileDescription>>();
+
+        /// <summary>
+        /// True while this control stores its own change, so that a reload caused by the update
+        /// does not discard the history.
+        /// </summary>
+        private bool isStoringFiles = false;
+
         public DeleteFilesEntryControl() : base()
         {
             InitializeComponent();
@@ -132,6 +151,14 @@
 
         public override void LoadActivityValues()
         {
+            // The history leads up to the files shown so far, which are about to be replaced, so
+            // an undo must not carry it over to the newly loaded ones.
+            if (!isStoringFiles)
+            {
+                undoLists.Clear();
+                redoLists.Clear();
+            }
+
             lbxFilesToDelete.Items.Clear();
             // Replaces any shown entries with the activity's current Files, then selects the first
             // one.
@@ -173,6 +200,14 @@
             {
                 AddFiles();
             }
+            else if ((e.KeyCode == Keys.Z) && (e.Modifiers == Keys.Control))
+            {
+                UndoFiles();
+            }
+            else if ((e.KeyCode == Keys.Y) && (e.Modifiers == Keys.Control))
+            {
+                RedoFiles();
+            }
             else if (e.KeyCode == Keys.Delete)
             {
                 RemoveFiles();
@@ -190,18 +225,15 @@
             // On any result other than OK, neither the list box nor the activity changes.
             if (automationFilesForm.ShowDialog() == DialogResult.OK)
             {
+                RememberFiles();
+
                 // The form's EmailAttachments replace the whole list rather than being appended to
                 // it.
                 lbxFilesToDelete.Items.Clear();
                 lbxFilesToDelete.Items.AddRange(automationFilesForm.FileControl.EmailAttachments.ToArray());
                 lbxFilesToDelete.SelectedIndex = 0;
 
-                ((Activities.DeleteFilesActivity)CurrentActivity).Files.Clear();
-                ((Activities.DeleteFilesActivity)CurrentActivity).Files.AddRange(
-                    GetListOfFileDescriptions(lbxFilesToDelete));
-
-                // Called only after Files has been rebuilt, so the update sees the new list.
-                UpdateActivity();
+                StoreFiles();
             }
         }
 
@@ -210,6 +242,8 @@
             // With nothing selected, nothing is removed and UpdateActivity is not called.
             if (lbxFilesToDelete.SelectedIndices.Count > 0)
             {
+                RememberFiles();
+
                 // Walks the selected indices from last to first, so each removal shifts only items
                 // after the ones still to be removed.
                 for (int index = lbxFilesToDelete.SelectedIndices.Count - 1; index >= 0; index--)
@@ -217,11 +251,61 @@
                     lbxFilesToDelete.Items.RemoveAt(lbxFilesToDelete.SelectedIndices[index]);
                 }
 
+                StoreFiles();
+            }
+        }
+
+        private void RememberFiles()
+        {
+            // Must run before the list box changes. A new change makes undone ones meaningless.
+            undoLists.Push(GetListOfFileDescriptions(lbxFilesToDelete));
+            redoLists.Clear();
+        }
+
+        private void StoreFiles()
+        {
+            isStoringFiles = true;
+            try
+            {
                 ((Activities.DeleteFilesActivity)CurrentActivity).Files.Clear();
                 ((Activities.DeleteFilesActivity)CurrentActivity).Files.AddRange(
                     GetListOfFileDescriptions(lbxFilesToDelete));
 
+                // Called only after Files has been rebuilt, so the update sees the new list.
                 UpdateActivity();
+            }
+            finally
+            {
+                isStoringFiles = false;
+            }
+        }
+
+        private void UndoFiles()
+        {
+            StepHistory(undoLists, redoLists);
+        }
+
+        private void RedoFiles()
+        {
+            StepHistory(redoLists, undoLists);
+        }
+
+        private void StepHistory(Stack<List<FileDescription>> source, Stack<List<FileDescription>> target)
+        {
+            // With no step left in this direction, neither the list box nor the activity changes.
+            if (source.Count > 0)
+            {
+                // The shown list goes to the other stack, so the step can be reversed.
+                target.Push(GetListOfFileDescriptions(lbxFilesToDelete));
+
+                lbxFilesToDelete.Items.Clear();
+                lbxFilesToDelete.Items.AddRange(source.Pop().ToArray());
+                if (lbxFilesToDelete.Items.Count > 0)
+                {
+                    lbxFilesToDelete.SelectedIndex = 0;
+                }
+
+                StoreFiles();
             }
         }
 
